The pad ring's shape is fixed inside `Awake`: the ring radius (6), the tube radius (1.5) and a single division count (20, used for both directions) are local variables. Changing the ring's size or smoothness means editing code. It is also impossible to give the ring more segments around its circumference than around its tube. These values should be settable per object in the inspector, with separate counts for the two directions. Changes made while playing should show up straight away. The defaults must keep producing exactly today's ring.

Today `Awake` does two jobs. It finds the root object, and it builds the torus from three local values: `XZRange = 6.0f`, `YRange = 1.5f` and `div_n = 20`. The single `div_n` drives both the angle `v` around the tube and the angle `u` around the ring. It also sets the row stride `(div_n + 1)` and the offsets `div_n + 1` and `div_n + 2` in the triangle loops. A designer who wants a thinner tube, a wider ring or a smoother silhouette has to change code. Asking for 40 steps around the ring but only 12 around the tube cannot be expressed at all, because one number means both.

I want four serialized fields with today's values as defaults: ring radius 6, tube radius 1.5, ring segments 20 and tube segments 20. A component added from code, as the tests do with `Obj("PadRing", ..., typeof(PadPorigon))`, picks up the field initializers. The mesh they read through `_mesh` therefore stays the same 441 vertices and 2400 indices. I keep `_mesh` under its name and type because the test reaches it by reflection.

The building moves out of `Awake` into its own method. `Awake` keeps the root lookup and the `new Mesh()`, then calls the builder. That way `OnValidate` can call the same code when an inspector value changes while the mesh exists. `OnValidate` can run in the editor before `Awake`, when `_mesh` is still null, so it rebuilds only when `_mesh` is not null. `Update` already hands `_mesh` to `Graphics.DrawMesh` every frame, so a rebuilt mesh appears on the next frame without anything else changing. Another option is to create a fresh `Mesh` on every rebuild, but that leaks the old mesh objects. Reusing one instance is cheaper and keeps the reference the tests read.

Splitting `div_n` needs care, because the two loops nest differently in the two halves. In the vertex loops the outer index `i` walks the tube angle and the inner `j` walks the ring angle. A vertex therefore sits at `row * (ringDiv + 1) + column`, where the row comes from the tube index. The stride and both neighbour offsets must come from the ring count, and the tube count only decides how many rows there are. In the face loops `j` is the row and `i` the column. So `i` runs to `ringDiv` and `j` runs to `tubeDiv`, and the index is `(ringDiv + 1) * j + i`. I keep `i` as the outer face loop so that with the defaults the triangle array comes out in exactly today's order. The largest index reached is `(ringDiv + 1) * (tubeDiv - 1) + (ringDiv - 1) + ringDiv + 2`, which simplifies to `(ringDiv + 1) * (tubeDiv + 1) - 1`. That is always the last vertex. With 20 and 20 it is 418 + 22 = 440, as the existing comment says. Both comments that spell out 21 by 21 and 441 become generalisations, and I keep the default figures as the worked case.

Take ring segments 40 and tube segments 12. The current code cannot express this; it would need one `div_n` and would make 21 × 21 vertices either way. The new code makes 13 rows of 41 vertices, 533 in all, and 40 × 12 × 6 = 2880 indices. The highest index is 41 × 13 − 1 = 532, inside the array. With the defaults the result is 21 × 21 = 441 vertices and 2400 indices, the same as now.

Rebuilding an existing mesh hides a trap. The file already notes that vertices go in before triangles because Unity checks indices against the current vertex count. On a rebuild the current triangles are the old ones. If the new vertex count is smaller, assigning `vertices` fails against those stale indices. Calling `_mesh.Clear()` first drops them, and I fold that into the comment. On the first build in `Awake` the clear does nothing.

Larger counts run into the 16-bit index limit. At 300 by 300 there are 90601 vertices, more than 65535 can address. I set `indexFormat` to `UInt32` only when the point count exceeds 65535 and leave `UInt16` otherwise, so the default mesh keeps its current format. I write `UnityEngine.Rendering.IndexFormat` out in full rather than adding a using line, since it appears only here.

`OnValidate` also clamps the inputs. A segment count below 3 cannot close a ring, and 0 would divide by zero in the angle calculation. A tube radius of zero or less would turn the mesh inside out, so I hold it at 0.01 or more. The ring radius may be anything from 0 up, including values smaller than the tube radius, which still give a valid self-intersecting torus. The normals and the draw position in `Update` are left as they are; this work is only about making the shape configurable.

A test should pin down that a default instance still has 441 vertices and 2400 indices. It should also set, say, 40 and 12 and rebuild, then check for 533 vertices, 2880 indices and a maximum index of 532. A third case should shrink the counts after a larger build, to show the clear lets a rebuild go down in size without an error.

@@ -14,34 +14,66 @@
 
     Mesh _mesh;
 
+    [SerializeField]
+    float _ringRadius = 6.0f; //中心からトーラス全体(外周まで)の半径
+
+    [SerializeField]
+    float _tubeRadius = 1.5f; //円の半径(高さは2倍)
+
+    [SerializeField]
+    int _ringSegments = 20; //XZ平面の分割数
+
+    [SerializeField]
+    int _tubeSegments = 20; //円の分割数
+
     void Awake()
     {
         Pads = this.transform.root.gameObject;
 
-        float XZRange = 6.0f; //中心からトーラス全体(外周まで)の半径
-        float YRange = 1.5f; //円の半径(高さは2倍)
-        int div_n = 20; //分割数
-
         //Meshのインスタンスを生成
         this._mesh = new Mesh();
+        BuildMesh();
+    }
+
+    void OnValidate()
+    {
+        _ringRadius = Mathf.Max(0f, _ringRadius);
+        _tubeRadius = Mathf.Max(0.01f, _tubeRadius);
+        _ringSegments = Mathf.Max(3, _ringSegments);
+        _tubeSegments = Mathf.Max(3, _tubeSegments);
+
+        // 実行中にインスペクタで値が変わったらメッシュを作り直す
+        if (this._mesh != null)
+        {
+            BuildMesh();
+        }
+    }
+
+    void BuildMesh()
+    {
+        float XZRange = _ringRadius;
+        float YRange = _tubeRadius;
+        int ringDiv = _ringSegments;
+        int tubeDiv = _tubeSegments;
 
         // メッシュの座標を計算する。
         var points = new System.Collections.Generic.List<Vector3>();
         var tri_indexs = new System.Collections.Generic.List<int>();
         var normals = new System.Collections.Generic.List<Vector3>();
         //y軸方向(高さ)に関するループ
-        for (int i = 0; i <= div_n; i++)
+        for (int i = 0; i <= tubeDiv; i++)
         {
-            // Both loops run to div_n inclusive, giving a 21 by 21 grid of 441 vertices; the first
-            // and last angles coincide, so the seam is duplicated rather than wrapped.
-            var v = 2f * Mathf.PI * i / div_n;
+            // The outer loop runs to tubeDiv inclusive and the inner one to ringDiv inclusive,
+            // giving tubeDiv + 1 rows of ringDiv + 1 vertices (21 by 21 = 441 with the defaults);
+            // the first and last angles coincide, so the seam is duplicated rather than wrapped.
+            var v = 2f * Mathf.PI * i / tubeDiv;
             var z = Mathf.Cos(v) * YRange;
             var y = Mathf.Sin(v) * YRange;
 
             //XZ平面(円柱の底面円状)に関するループ
-            for (int j = 0; j <= div_n; j++)
+            for (int j = 0; j <= ringDiv; j++)
             {
-                var u = 2f * Mathf.PI * j / div_n;
+                var u = 2f * Mathf.PI * j / ringDiv;
                 var x = Mathf.Cos(u) * (XZRange + z);
                 var zz = Mathf.Sin(u) * (XZRange + z);
                 points.Add(new Vector3(x, y, zz));
@@ -50,24 +82,31 @@
         }
 
         // メッシュの面を計算
-        for (int i = 0; i < div_n; i++)
+        for (int i = 0; i < ringDiv; i++)
         {
-            for (int j = 0; j < div_n; j++)
+            for (int j = 0; j < tubeDiv; j++)
             {
-                // A vertex from the loops above sits at row * 21 + column; here j picks the row
-                // and i the column, and +21 and +22 reach the next row, so the largest index, 418
-                // + 22 = 440, stays inside the 441 vertices.
-                var v = (div_n + 1) * j + i;
+                // A vertex from the loops above sits at row * (ringDiv + 1) + column; here j picks
+                // the row and i the column, and +ringDiv + 1 and +ringDiv + 2 reach the next row,
+                // so the largest index is (ringDiv + 1) * (tubeDiv + 1) - 1, the last vertex
+                // (418 + 22 = 440 of 441 with the defaults).
+                var v = (ringDiv + 1) * j + i;
                 tri_indexs.Add(v);
-                tri_indexs.Add(v + div_n + 2);
+                tri_indexs.Add(v + ringDiv + 2);
                 tri_indexs.Add(v + 1);
                 tri_indexs.Add(v);
-                tri_indexs.Add(v + div_n + 1);
-                tri_indexs.Add(v + div_n + 2);
+                tri_indexs.Add(v + ringDiv + 1);
+                tri_indexs.Add(v + ringDiv + 2);
             }
         }
 
         // メッシュにデータを設定
+        // Clear drops the triangles of an earlier build, which could otherwise point past a smaller
+        // new vertex array; large grids need 32-bit indices.
+        this._mesh.Clear();
+        this._mesh.indexFormat = points.Count > 65535
+            ? UnityEngine.Rendering.IndexFormat.UInt32
+            : UnityEngine.Rendering.IndexFormat.UInt16;
         this._mesh.vertices = points.ToArray();
         // Vertices are assigned before triangles because Unity checks triangle indices against the
         // current vertex count.
